The terminal server always listens on port 9870, and a host application cannot choose another. Let the host set the listening port before starting the server, refusing values that are not usable port numbers. This lets an installation where 9870 is already taken still run. Hosts that set nothing must keep 9870.

The listening port sits in the private field _Puerto, initialised to 9870, and Iniciar passes that field straight to ServerStart. Nothing in these lines lets a host change it, so the only way to use another port without rebuilding the library is to bypass Iniciar and call ServerStart through the Virdi property. If something else on the machine already holds 9870, or the terminals are set up for a different port, Iniciar gives the host no way out.

I expose the field as a public property called Puerto. An Iniciar that takes the port would also work, but the class already offers its state through properties such as Virdi, and a property also lets the host read back which port is configured. The service that uses this class builds VServidor without arguments and calls Iniciar with none, so both of those signatures stay as they are. With nothing set, ServerStart still receives 0 and 9870.

The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything else, before touching the field. Setting 9871 and then calling Iniciar gives ServerStart 0 and 9871, where today it can only get 9870. Setting 70000 or 0 throws at the assignment, and the previous port survives. I refuse 0 because terminals need a fixed port to connect to, and how ServerStart treats it would have to be checked. Failing at the assignment points at the bad configuration value rather than at a later start.

Changing the port after Iniciar has run only alters the stored number; the new value reaches ServerStart at the next start. I don't want the setter to restart the server by itself, since that would probably drop connected terminals without the host asking, so the comments say that a stop and a new start are needed. Tests should pin down the 9870 default, that 1 and 65535 are accepted, and that 0 and 65536 throw and leave the earlier value in place.

@@ -26,12 +26,27 @@
         private object _Lock;
         private UCSAPIClass _Virdi = null;
 		/// <summary>
-		/// Listening port that Iniciar hands to ServerStart.
+		/// Listening port that Iniciar hands to ServerStart; 9870 unless the host sets Puerto.
 		/// </summary>
 		private int _Puerto = 9870;
         private IServerUserData _ServerUserData;
         private ITerminalUserData _TerminalUserData;
         private IAccessLogData _AccessLogData;
+
+        /// <summary>
+        /// Listening port used by the next call to Iniciar. Changing it does not move a server
+        /// that is already started; call Finalizar and Iniciar again for that.
+        /// </summary>
+        public int Puerto
+        {
+            get { return _Puerto; }
+            set
+            {
+                if( value < 1 || value > 65535 )
+                    throw new ArgumentOutOfRangeException( "value", value, "El puerto debe estar entre 1 y 65535" );
+                _Puerto = value;
+            }
+        }
 
         public UCSAPIClass Virdi
         {
@@ -89,6 +104,9 @@
             _AccessLogData = _Virdi.AccessLogData as IAccessLogData;
         }
 
+        /// <summary>
+        /// Starts the server on the port held by Puerto at the time of the call.
+        /// </summary>
         public void Iniciar()
         {
 			_Virdi.ServerStart( 0, _Puerto );
